When a limit test fails, the program can say which channels failed, but not which traces failed and where. Failed points can only be read from one limit controller at a time, and each point carries just an index, so points gathered from several traces can no longer be told apart. Callers should be able to ask a single trace, a whole channel or the whole system for its limit failures and get the failed points grouped under the trace they belong to. Traces without failures should not appear in channel or system results. Existing limit classes and callers must keep working unchanged.

The limit interfaces answer a failed test at two distances. From far away, GetLimitTestFailedChannels returns a list of ChannelEnum values, which is enough to mark a channel as bad. From close up, GetFailedLimitPoints fills a list of ILimitFailPoint for one controller. Nothing sits between the two, so an operator display or a report that wants to say that this trace failed at these points has to build that link itself.

The cause is in the shape of the data. ILimitFailPoint offers an Index and nothing that leads back to a trace. While a caller works with one controller this is harmless, because it knows which controller it asked. As soon as points from two traces land in one list, the index is ambiguous: index 40 on one trace and index 40 on another look exactly alike.

The signature makes that mistake easy. GetFailedLimitPoints takes its list by ref, which invites a caller to pass the same list to one controller after another. An implementation is free either to append to that list or to put a new one in its place, and the interface does not say which. I do not want a channel-wide reading to depend on the answer, so each controller gets a fresh list of its own.

Take a channel with three limit controllers. The first trace fails at indexes 12 and 13, the second passes, and the third fails at index 40. Today a caller that passes one shared list through all three ends up with 12, 13, 40 if the implementation appends, or with only 40 if it replaces the list. In neither case can the list say that 12 and 13 belong to the first trace.

With the new reading, the same channel gives two entries. The first holds the first controller, its HostTrace and the points 12 and 13; the second holds the third controller, its HostTrace and the point 40. The passing trace has no entry at all. Because every controller fills its own list, the result is the same whether GetFailedLimitPoints appends or replaces.

The obvious place for this would be new members on the interfaces themselves, but these are contracts that other classes implement. LimitController declares GetFailedLimitPoints as an abstract method, and SystemLimitController has its own GetLimitTestFailedChannels. A new interface member would force work on every such class, including any test double. Default bodies inside the interfaces would avoid that only if the target runtime supports them, which I would rather not assume.

Extension methods fit better. Everything the feature needs is already reachable through the interfaces: the controllers of a channel, the channels of the system, the host trace and the failed points. So CollectLimitFailures can be written once per level on top of those members, and no implementing class has to change. Each method sits right after the interface it extends, where someone reading that contract will come across it.

Widening ILimitFailPoint with a trace property is the other option the code suggests. LimitPoint implements that interface together with ILimitPoint, so the class would need a trace reference it probably has no use for otherwise, repeated on every point. Grouping is cheaper and says what is meant: the trace is a fact about the group, so it belongs on LimitTraceFailures, once.

LimitTraceFailures carries the controller as well as the trace. The trace is what a display wants to name, while the controller is what a caller needs in order to act on the failure, for example to look at its limits or switch its test off. Both are taken when the object is built, so a later change of HostTrace on the controller does not alter a result that has already been handed out.

The points are copied into a new list and exposed as a ReadOnlyCollection. Since the parameter is passed by ref, an implementation could hand back a list it keeps for itself; wrapping that directly would let the result change when the next sweep is tested. The copy makes the set of points a snapshot. The point objects themselves are shared, which is fine for an interface whose Index has only a getter. The one new import, System.Collections.ObjectModel, is there for this type.

The single-controller method and the wider ones treat a passing trace differently, on purpose. Someone who asks one controller gets an object back every time, with an empty FailPoints when nothing failed, so there is no null to handle. A channel or system result is a list of failures, and there a passing trace would only be noise, so entries without points are left out. An empty list therefore means that no controller reported a failed point.

For the system I return one flat list, channel after channel in the order of ChannelLimitControllers. I considered labelling each entry with a ChannelEnum, but nothing in the members I rely on ties an IChannelLimitController to such a value, and guessing from its position would be wrong if the two orders ever differ. A caller that needs the failures per channel can call the channel method on each controller in turn and keep that grouping itself.

None of the methods calls UpdateAllLimits or ProcessLimit. Reading failures should not set off processing as a side effect, particularly if it happens from a display handler in the middle of a sweep. The comments on the channel and system methods state this. What a controller reports while its test is switched off is up to its own GetFailedLimitPoints, and that behaviour still has to be checked before a display relies on it. The remark on GetFailedLimitPoints now says that it covers one controller only and points to the wider methods.

Tests can use small fakes of the interfaces. The main case is the three-controller channel above: two entries, in list order, with the right HostTrace and the indexes 12, 13 and 40 in the right groups. It is worth running it with one fake that appends to the list and one that replaces it, expecting equal results. Beyond that, a channel where everything passes should give an empty list, a single passing controller an object with zero points, and two channels should come back joined in channel order. One more case should clear the fake's own list after the call and confirm that FailPoints keeps its content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using ObneTec.MTEnum;
 using ObneTec.PostProcessing;
@@ -78,6 +79,11 @@
         void TestOn();
 
         /// <summary>Get failed limit points.</summary>
+        /// <remarks>
+        /// Covers this controller only, and the points do not tell which trace they belong to.
+        /// Use the CollectLimitFailures extension methods to read the failures of a trace,
+        /// a channel or the whole system grouped by trace.
+        /// </remarks>
         void GetFailedLimitPoints(ref List<ILimitFailPoint> dataPoints);
 
         /// <summary>Save limit.</summary>
@@ -90,6 +96,21 @@
         void DeleteLimitSegmentAt(int segNum);
     }
 
+    /// <summary>Extension methods for a single limit controller.</summary>
+    public static class LimitControllerExtensions
+    {
+        /// <summary>Collect the failed limit points of one trace together with that trace.</summary>
+        /// <param name="controller">The limit controller to read.</param>
+        /// <returns>The failures of the trace, with no points when nothing failed.</returns>
+        public static LimitTraceFailures CollectLimitFailures(this ILimitController controller)
+        {
+            // A fresh list per controller keeps the points of different traces apart.
+            List<ILimitFailPoint> dataPoints = new List<ILimitFailPoint>();
+            controller.GetFailedLimitPoints(ref dataPoints);
+            return new LimitTraceFailures(controller, dataPoints);
+        }
+    }
+
     /// <summary>The channel limit controller interface.</summary>
     public interface IChannelLimitController
     {
@@ -103,6 +124,29 @@
         void UpdateAllLimits();
     }
 
+    /// <summary>Extension methods for the limit controllers of one channel.</summary>
+    public static class ChannelLimitControllerExtensions
+    {
+        /// <summary>Collect the limit failures of every trace in the channel.</summary>
+        /// <remarks>Does not call UpdateAllLimits; reads what the controllers report at this moment.</remarks>
+        /// <param name="channel">The channel limit controller to read.</param>
+        /// <returns>One entry per trace with failed points, in the order of LimitControllerList.</returns>
+        public static List<LimitTraceFailures> CollectLimitFailures(this IChannelLimitController channel)
+        {
+            List<LimitTraceFailures> failures = new List<LimitTraceFailures>();
+            foreach (ILimitController controller in channel.LimitControllerList)
+            {
+                LimitTraceFailures traceFailures = controller.CollectLimitFailures();
+                if (traceFailures.FailPoints.Count > 0)
+                {
+                    failures.Add(traceFailures);
+                }
+            }
+
+            return failures;
+        }
+    }
+
     /// <summary>The system limit controller interface.</summary>
     public interface ISystemLimitController
     {
@@ -125,6 +169,25 @@
         List<ChannelEnum> GetLimitTestFailedChannels();
     }
 
+    /// <summary>Extension methods for the limit controllers of the whole system.</summary>
+    public static class SystemLimitControllerExtensions
+    {
+        /// <summary>Collect the limit failures of every trace in every channel.</summary>
+        /// <remarks>Does not update the limits; reads what the controllers report at this moment.</remarks>
+        /// <param name="system">The system limit controller to read.</param>
+        /// <returns>One entry per trace with failed points, in the order of ChannelLimitControllers.</returns>
+        public static List<LimitTraceFailures> CollectLimitFailures(this ISystemLimitController system)
+        {
+            List<LimitTraceFailures> failures = new List<LimitTraceFailures>();
+            foreach (IChannelLimitController channel in system.ChannelLimitControllers)
+            {
+                failures.AddRange(channel.CollectLimitFailures());
+            }
+
+            return failures;
+        }
+    }
+
     /// <summary>The limit point interface.</summary>
     public interface ILimitPoint
     {
@@ -139,6 +202,29 @@
         int Index { get; }
     }
 
+    /// <summary>The failed limit points of one trace.</summary>
+    public sealed class LimitTraceFailures
+    {
+        /// <summary>Initializes a new instance of the <see cref="LimitTraceFailures"/> class.</summary>
+        /// <param name="controller">The limit controller that reported the points.</param>
+        /// <param name="failPoints">The failed points; they are copied.</param>
+        public LimitTraceFailures(ILimitController controller, IEnumerable<ILimitFailPoint> failPoints)
+        {
+            Controller = controller;
+            HostTrace = controller.HostTrace;
+            FailPoints = new ReadOnlyCollection<ILimitFailPoint>(new List<ILimitFailPoint>(failPoints));
+        }
+
+        /// <summary>Gets the limit controller that reported the points.</summary>
+        public ILimitController Controller { get; private set; }
+
+        /// <summary>Gets the trace the points belong to.</summary>
+        public ObneTec.ITrace HostTrace { get; private set; }
+
+        /// <summary>Gets the failed points.</summary>
+        public ReadOnlyCollection<ILimitFailPoint> FailPoints { get; private set; }
+    }
+
     /// <summary>The limit result rear panel output interface.</summary>
     public interface ILimitResultRearPanelOutput
     {
